When a test drives the main form and gets a name wrong, it fails with a bare NullReferenceException that does not say which field or handler was meant. A handler that exists in more than one overload cannot be called at all. When a handler itself throws, the exception reaches the test with its stack trace cut off at the harness, so the failing line in the form is lost.

Reflection failures should name the missing or mistyped member. Overloads should be chosen by the arguments given. A handler's exception should keep its original trace.

The harness drives MainForm through its private members. Get looks a field up with GetField, using NonPublic and Instance binding, and casts the value to T. Call looks a method up with GetMethod under the same flags and invokes it. Click is Call with the form and EventArgs.Empty as arguments. The comments already admit two weaknesses. A wrong field name makes GetField return null, so GetValue on null throws NullReferenceException. Rethrowing e.InnerException loses the handler's original stack trace. Everything the tests do goes through these calls: signing in, clicking handlers like BtnLoginClick or BtnShowPrevConsClick, calling selectPatient and reading labels through Text.

Take a simple typo. With Get<TextBox>("txtAlrazoUsr"), GetField returns null and the test dies with "Object reference not set to an instance of an object". The trace points into Get, and no member name appears anywhere. The same typo in a handler name behaves the same way. Call dereferences the null MethodInfo inside its try block. That is a NullReferenceException, not a TargetInvocationException, so it passes through the catch and carries no name either. In a fixture that leans entirely on string names for private members, that message tells the reader almost nothing.

The second case is a wrong type. If a test asks for Get<MaskedTextBox> on a field that is really a TextBox, the direct cast throws InvalidCastException. The default message says a TextBox cannot be cast to a MaskedTextBox, but it does not say which field was read. I want that message to name the field as well.

The third case is overloads. GetMethod with only a name throws AmbiguousMatchException as soon as MainForm has two methods of that name, whatever arguments the test passes. The harness already has the arguments in hand in Call, so it can pick the one overload whose parameters accept them. I keep the lookup by name first. When exactly one method has the name, I return it directly and let Invoke handle the arguments as it does today. That matters because Invoke applies primitive widening and enum coercion. A stricter IsInstanceOfType check could reject a call that works now, such as an int passed where a long parameter is expected. Argument matching only runs when there really is more than one candidate.

Matching works like this. The parameter count must equal the argument count, with a null args array treated as empty. A null argument fits any parameter except a non-nullable value type. Any other argument must satisfy IsInstanceOfType against the parameter type. If no overload fits, or more than one does, I throw AmbiguousMatchException. Its message names MainForm, the method, how many overloads fit and how many arguments were given, so the test author can see whether the call is too vague or just wrong.

For the missing-member cases I use the framework's own exception types: MissingFieldException and MissingMethodException, built from the class name and the member name. Their messages read "Field 'MainForm.txtAlrazoUsr' not found." and "Method 'MainForm.BtnLogonClick' not found.", which is exactly what is needed. The lookups go into small static helpers, Field and Method. Get, and through it Text and Dispose's read of frontDisplay, then share one path, and the binding flags live in one constant instead of being repeated.

In Get I read the value as an object first. If it is non-null and not a T, I throw InvalidCastException with the field name, its runtime type and the requested type. A null value still goes through the plain (T) cast, so a null reference field comes back as null exactly as today. A null field asked for as a value type still throws NullReferenceException, as the cast does now. Text calls Get<Control>, and every control field is a Control, so nothing changes for it.

For stack traces, ExceptionDispatchInfo.Capture(e.InnerException).Throw() rethrows the handler's exception with its original trace intact. Frames from the form's own code stay, and the rethrow point is appended. The compiler does not treat Throw as ending the block, so a bare throw follows it. That line is never reached, but it satisfies definite return. The exception type and message the test sees do not change. The comment in the catch needs rewording, because it currently says the trace is lost.

I resolve the method outside the try block. A missing or ambiguous method is then reported directly and does not get mixed up with the invocation wrapper. Before, a missing method escaped the try as a NullReferenceException anyway, so nothing that used to be caught is now uncaught.

I considered a catch for NullReferenceException around the existing GetField and GetMethod calls that rethrows with a name attached. That would also swallow real null dereferences thrown by the form's constructor-built state, and it does nothing for overloads. I also considered making Call take explicit parameter types. That would force every Click and Call in the tests to change, while inferring the types from the arguments keeps every existing call exactly as written.

For existing callers the change is invisible. SignIn, Click on BtnLoginClick, TimeClockTick or BtnLogoutClick, Call("selectPatient", "1") and the Text reads all hit single, correctly named members. They take the same path to Invoke, get the same return value and see the same handler exceptions, now with fuller traces. Two new imports are needed: System.Linq for the name filtering and System.Runtime.ExceptionServices for ExceptionDispatchInfo. The header comment should mention the new failure behaviour, and the old remark in Get about NullReferenceException becomes false and has to go.

A test of the harness itself should pin down a few things. Get with an unknown field name throws MissingFieldException mentioning that name. Click with an unknown handler throws MissingMethodException. An exception thrown inside a handler arrives as its own type with frames from MainForm in its trace. If the form ever gains an overloaded handler, a call with arguments matching exactly one overload should reach that overload, and a call that several overloads would accept should be reported as ambiguous.

@@ -3,11 +3,15 @@
  * countries, then builds and shows the main form and drives it through its private fields and
  * handlers by reflection. The constructor seeds before Start creates the form, and SignIn, Get,
  * Text, Call and Click all read Form, so they need Start first. Disabling test parallelization
- * keeps tests from running at once against the shared tables.
+ * keeps tests from running at once against the shared tables. A field or handler name that MainForm
+ * lacks fails with an exception naming it, and a handler's own exception surfaces with its original
+ * stack trace.
  */
 using System;
 using System.Configuration;
+using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using MySql.Data.MySqlClient;
 using Xunit;
@@ -25,6 +29,8 @@
 		public MainForm Form;
 		// The program's own MEDN setting: tests/Tests.csproj takes App.config as its config.
 		static readonly string Connection = ConfigurationManager.ConnectionStrings["MEDN"].ConnectionString;
+		// The form's fields and handlers are private instance members.
+		const BindingFlags Members = BindingFlags.NonPublic | BindingFlags.Instance;
 
 		public static void Sql(string sql, params object[] values)
 		{
@@ -80,9 +86,13 @@
 
 		public T Get<T>(string field)
 		{
-			// A wrong field name makes GetField return null, so the call throws
-			// NullReferenceException.
-			return (T)typeof(MainForm).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form);
+			// A field MainForm lacks fails with MissingFieldException naming it, and a field of
+			// another type fails with InvalidCastException naming both types. A null field value
+			// passes through the cast as it is.
+			object value = Field(field).GetValue(Form);
+			if (value != null && !(value is T))
+				throw new InvalidCastException("MainForm." + field + " is " + value.GetType().Name + ", not " + typeof(T).Name);
+			return (T)value;
 		}
 
 		public string Text(string control)
@@ -92,12 +102,14 @@
 
 		public object Call(string method, params object[] args)
 		{
+			MethodInfo target = Method(method, args);
 			try {
-				return typeof(MainForm).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Form, args);
+				return target.Invoke(Form, args);
 			} catch (TargetInvocationException e) {
-				// Rethrows the handler's own exception, not the reflection wrapper, though its
-				// original stack trace is lost.
-				throw e.InnerException;
+				// Rethrows the handler's own exception, not the reflection wrapper, with its
+				// original stack trace kept.
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+				throw;
 			}
 		}
 
@@ -106,6 +118,44 @@
 			// The form is passed as sender with empty event args, matching an event-handler
 			// signature.
 			Call(handler, Form, EventArgs.Empty);
+		}
+
+		static FieldInfo Field(string name)
+		{
+			FieldInfo field = typeof(MainForm).GetField(name, Members);
+			if (field == null)
+				throw new MissingFieldException("MainForm", name);
+			return field;
+		}
+
+		static MethodInfo Method(string name, object[] args)
+		{
+			// Handlers are looked up by name alone; the arguments only choose between
+			// overloads, so a single method still gets whatever Invoke makes of them.
+			MethodInfo[] named = typeof(MainForm).GetMethods(Members).Where(m => m.Name == name).ToArray();
+			if (named.Length == 0)
+				throw new MissingMethodException("MainForm", name);
+			if (named.Length == 1)
+				return named[0];
+			MethodInfo[] fitting = named.Where(m => Fits(m.GetParameters(), args)).ToArray();
+			if (fitting.Length != 1)
+				throw new AmbiguousMatchException("MainForm." + name + " has " + fitting.Length + " overloads taking these "
+					+ (args == null ? 0 : args.Length) + " arguments");
+			return fitting[0];
+		}
+
+		static bool Fits(ParameterInfo[] parameters, object[] args)
+		{
+			object[] given = args ?? new object[0];
+			if (parameters.Length != given.Length)
+				return false;
+			for (int i = 0; i < given.Length; i++) {
+				Type type = parameters[i].ParameterType;
+				// A null fits any parameter but a non-nullable value type.
+				if (given[i] == null ? type.IsValueType && Nullable.GetUnderlyingType(type) == null : !type.IsInstanceOfType(given[i]))
+					return false;
+			}
+			return true;
 		}
 
 		public void Dispose()
